Only memory segments of class CALIBRATION_VARIABLES count as calibration memory when the A2L file is generated. Projects whose MOD_PAR text places calibration data in segments of another class, such as DATA, get no calibration range for them, and nothing in the INI file can change that.

Allow an optional CALIBRATION_SEGMENTS key in the MOD_PAR section that holds a ';'-separated list of segment classes to treat as calibration memory, in place of the default. Report and count names that are not ASAP2 segment classes. INI files without the key must behave as they do today.

The decision about what counts as calibration memory sits in one comparison: the third token of a gathered MEMORY_SEGMENT block is tested against the literal "CALIBRATION_VARIABLES". Anything else is read and then dropped, as the comment above it says. The ranges that survive go into CalibrationRanges, which ContainsCalibrationRange reads. I know that the measurement code asks that method about each measurement's address and size, so a dropped segment means that addresses inside it are treated as lying outside calibration memory.

That literal is a project convention rather than a rule of the format. The generator writes ASAP2 version 1.60, and that standard defines eight classes for a memory segment: CALIBRATION_VARIABLES, CODE, DATA, EXCLUDE_FROM_FLASH, OFFLINE_DATA, RESERVED, SERAM and VARIABLES. A MOD_PAR file that labels its parameter flash as DATA is perfectly valid, yet today it contributes no range at all. The only way around that is to relabel the segment, and because the same MOD_PAR text is copied into the output, relabelling would also alter the description that is delivered.

I put the setting in the INI file, in the MOD_PAR section. SetParINIFile already reads the SOURCE of the MOD_PAR text from there, and the segment classes are a property of that same text, so the two belong together. A public setter on the class would also work, but then every program that drives the generator would need a way to obtain the value, whereas the INI data already arrives through SetParINIFile. The key is called CALIBRATION_SEGMENTS and uses ';' as its separator.

Simply accepting DATA in addition to CALIBRATION_VARIABLES for everyone is tempting, because it is a one-line change. I reject it because it would alter the results for existing projects that have DATA segments and are content with them being ignored. The choice has to be opt-in, so the default list holds exactly the one name that is compared today, and a missing key leaves that list alone.

There is a question of whether the key adds to the default or replaces it. I let it replace the default, since a project may well want DATA only, and an additive key could never express that. The cost is that someone who wants both must write both, and I state this in the comment on the helper so that nobody has to infer it.

A mistyped name needs care. If I stored whatever the user wrote, "DTA" would match no segment and the calibration ranges would quietly come out empty, which is hard to trace back to the INI file. So I check each name against the eight known classes. An unknown one gets a message in the errors builder and raises errorCount, which is how the neighbouring checks in SetParINIFile treat a missing key. The library entry point tests GetErrCount for a nonzero value, so the typo should surface there without further work.

The names are trimmed and upper-cased before the check, because an INI file is typed by hand and a lower-case entry has only one possible meaning. The token taken from the MOD_PAR text is still compared exactly, as it is now, so the matching of the text itself becomes no looser. Empty pieces, such as the one after a trailing ';', are skipped without complaint. If no valid name remains, the current list stays in force, since an empty list would switch calibration ranges off altogether, and I doubt anyone means that by leaving the value blank.

Take a block whose tokens are Cal, "", DATA, FLASH, INTERN, 0x80000, 0x4000. Under the present lines the third token is compared with "CALIBRATION_VARIABLES", the test is false and the segment is dropped. With CALIBRATION_SEGMENTS set to "CALIBRATION_VARIABLES;DATA", the list holds both names, the test is true and the block goes on to be handled exactly like a CALIBRATION_VARIABLES one. Without the key, the list holds only the default and the segment is still dropped. With the value "data; DTA", the list becomes DATA alone, one message names DTA, and errorCount rises by one.

One consequence needs attention. Segments of a newly selected class now reach the address and size handling that they skipped before. A malformed number in a DATA segment is harmless today because the block is dropped first, while after opting in it probably fails the same way as in a CALIBRATION_VARIABLES segment. That seems right to me, as the user has asked for that segment to be used, but it still has to be checked against a real file. The comments that name CALIBRATION_VARIABLES as the sole source of ranges also become false, both on the CalibrationRanges field and in WriteHeader, so I reword them.

A test should pin down four things: with no key, only the CALIBRATION_VARIABLES segment gives a range; with "DATA", only the DATA segment does, which proves replacement; with both names, both do; and an unknown name raises the error count by one while the valid names beside it still apply. A value of ";" should leave the default in force and count nothing.

@@ -37,10 +37,24 @@
         /// </summary>
         private int EctVersion = 0;
         /// <summary>
-        /// Filled by ReadMemorySegments with one range for each CALIBRATION_VARIABLES memory
-        /// segment, and read by ContainsCalibrationRange.
+        /// Filled by ReadMemorySegments with one range for each memory segment whose class is in
+        /// CalibrationSegmentClasses, and read by ContainsCalibrationRange.
         /// </summary>
         private readonly List<AddressRange> CalibrationRanges = new List<AddressRange>();
+        /// <summary>
+        /// The memory segment classes defined by ASAP2 1.60. Only these are accepted in the
+        /// CALIBRATION_SEGMENTS key of the INI file.
+        /// </summary>
+        private static readonly string[] KnownSegmentClasses = new string[]
+        {
+            "CALIBRATION_VARIABLES", "CODE", "DATA", "EXCLUDE_FROM_FLASH",
+            "OFFLINE_DATA", "RESERVED", "SERAM", "VARIABLES"
+        };
+        /// <summary>
+        /// Classes of the memory segments that count as calibration memory. The default applies
+        /// unless the INI file selects others.
+        /// </summary>
+        private List<string> CalibrationSegmentClasses = new List<string> { "CALIBRATION_VARIABLES" };
         /// <summary>
         /// Names of the COMPU_VTAB blocks found by ReadCompuVtabNames. If the list is not empty,
         /// WriteHeader appends the text-table file.
@@ -275,6 +289,13 @@
                 errorCount++;
             }
 
+            // CALIBRATION_SEGMENTS is optional and logs nothing when absent. The default class
+            // then stays in force.
+            if (IniConfig["MOD_PAR"].ContainsKey("CALIBRATION_SEGMENTS"))
+            {
+                SetCalibrationSegmentClasses(IniConfig["MOD_PAR"]["CALIBRATION_SEGMENTS"]);
+            }
+
             if (IniConfig["MOD_COMMON"].ContainsKey("SOURCE"))
             {
                 ModCommonSource = IniConfig["MOD_COMMON"]["SOURCE"];
@@ -332,6 +353,40 @@
             if (IniConfig["COMPU_VTAB"].ContainsKey("SOURCE"))
             {
                 File_compu_vtab_txt = IniConfig["COMPU_VTAB"]["SOURCE"] ;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the default segment class with the ';'-separated classes in classNames, so
+        /// CALIBRATION_VARIABLES must be listed too if it is still wanted. Case and surrounding
+        /// spaces are ignored. Unknown names are reported and counted. If no valid name is left,
+        /// the current classes stay in force.
+        /// </summary>
+        private void SetCalibrationSegmentClasses(string classNames)
+        {
+            List<string> selectedClasses = new List<string>();
+            foreach (string className in classNames.Split(new char[] { ';' }))
+            {
+                string segmentClass = className.Trim().ToUpperInvariant();
+                if (string.IsNullOrEmpty(segmentClass))
+                {
+                    continue;
+                }
+
+                if (KnownSegmentClasses.Contains(segmentClass))
+                {
+                    selectedClasses.Add(segmentClass);
+                }
+                else
+                {
+                    errors.Append("Unknown class in CALIBRATION_SEGMENTS key in MOD_PAR section in INI file : ").Append(segmentClass).Append(StaticClass.NewLine).Append(StaticClass.NewLine);
+                    errorCount++;
+                }
+            }
+
+            if (selectedClasses.Count > 0)
+            {
+                CalibrationSegmentClasses = selectedClasses;
             }
         }
 
@@ -651,9 +706,9 @@
                             string[] lineSplitted = SplitTokens(tempLine);
                             if (lineSplitted.Length >= 3)
                             {
-                                // Only segments of this class become calibration ranges. Every
-                                // other memory segment is read and then dropped.
-                                if (lineSplitted[2] == "CALIBRATION_VARIABLES")
+                                // Only segments of the selected classes become calibration ranges.
+                                // Every other memory segment is read and then dropped.
+                                if (CalibrationSegmentClasses.Contains(lineSplitted[2]))
                                 {
                                     uint RngOutAddr = 0;
                                     uint RngOutAddrSize = 0;
@@ -830,8 +885,8 @@
             errors.Append("Import MOD_PAR file : ");
             ImportTxtFile(BasePath, ModParSource);
             output.Append(StaticClass.NewLine);
-            // MOD_PAR is read a second time, this time only to collect the CALIBRATION_VARIABLES
-            // ranges.
+            // MOD_PAR is read a second time, this time only to collect the ranges of the segment
+            // classes that count as calibration memory.
             ReadMemorySegments(BasePath, ModParSource);
 
 
